Reading saved unlocks back is brittle. The loader only accepts Type as a plain number. A Type written as its name, such as "keychain", fails with a conversion error. A missing Type fails inside Json.NET's Value<int>() call. An unknown number throws a bare Exception with no message, and a stored null fails because it is not an object. Reads should accept the number or the member name, load a null slot as null, and report a missing or unknown Type with a JSON error that says where the object is. Callers should also be able to create an empty unlock of a given type from the same type-to-class mapping.

The abstract unlock class stores its sealed VaultItem in a mailbox and carries a numeric Type. BaseConverter is attached to the abstract class. It loads the JSON object into a JObject, reads jObject["Type"].Value<int>(), and switches on 0, 1 and 2. Each case hands the re-serialized text to Serializer.DeserializeObject<T> with the resolver settings, and those settings stop BaseConverter from being picked again for the concrete class. That loop guard is sound and I keep it exactly as it is. The weak part is everything around the switch.

First, the read is tied to one encoding of Type. Value<int>() converts whatever token it finds. A string such as "keychain" cannot become an int, so the read throws a format error from deep inside Json.NET. A Type stored under a string enum converter, or written by hand in an exported file, therefore cannot be loaded at all. The concrete subclass read that follows probably copes with the name form for its own Type property already, since Json.NET parses enum names from strings by default. If so, the converter is the only thing in the way.

Second, the failure cases are unhelpful. When the object has no Type key, jObject["Type"] is null and the Value<int>() extension fails on it, and the message says nothing about unlocks. When the number is 3, the default branch throws a plain Exception with the stock message, which gives neither the value nor the place in the document. When the stored value is JSON null, JObject.Load fails because the token is not an object, and a caller holding a list with an empty slot gets a reader error instead of null.

Third, the line Enum.TryParse(reader.Path, true, out VaultItemType type) is dead weight. It parses the reader's path into an unrelated enum and never uses the result. Taking reader.Path before the object is consumed is actually useful, though: it is the only way to say where a bad unlock sits, because a freshly loaded JObject is its own root and its Path is empty. So I replace that line with a captured path string and use it in the error messages.

The mapping from type to subclass is also implicit. It lives only in the switch's integer literals, and the enum's comment warns that reordering members changes what loads. Nothing lets the rest of the program turn a VaultItemUnlockType into a fresh unlock of the right class. The Clone method already relies on every subclass having a parameterless constructor, so creating an empty instance per type is safe.

My approach has three parts. I add a public static TryParseType on VaultItemUnlock that takes the JToken and yields a VaultItemUnlockType. An Integer token is accepted if it fits in an int. A String token is accepted if it matches a member name ignoring case, or if it is a plain run of digits. Anything else is rejected, and the result must also pass Enum.IsDefined. I add a static Create(VaultItemUnlockType) that returns new PasswordUnlock, KeyChainUnlock or QuestionnaireRecovery and throws ArgumentOutOfRangeException for anything else. In BaseConverter, the switch becomes a table, SubclassReaders, that maps each enum member to a delegate calling Serializer.DeserializeObject<T> exactly as the old cases did.

One alternative would be a single map from enum to System.Type, with the converter deserializing through a non-generic call. That would force me either to swap Serializer.DeserializeObject<T> for JsonConvert's non-generic overload or to reach it by reflection. Serializer may well apply settings of its own, so switching would quietly change how subclasses are read. I prefer to keep the exact generic calls in delegates, even though the mapping then appears in two places, Create and SubclassReaders. The enum's comment will say that a new member needs an entry in both.

For the string form, I do not use Enum.TryParse directly. It accepts comma-separated flag lists, so "password, keychain" would parse to 0|1 = 1 and load a KeyChainUnlock, and Enum.IsDefined would not catch that because 1 is defined. Matching against Enum.GetNames with OrdinalIgnoreCase avoids this. Digit-only strings go through int.TryParse with NumberStyles.None and the invariant culture, so "1" means keychain and "-1" or "+1" are rejected. That needs a using for System.Globalization. For integer tokens I read a long and range-check it before casting, so a number beyond int range becomes a clean rejection instead of an overflow.

Here are some examples. {"Type":1,...} loads a KeyChainUnlock today and still does. {"Type":"Keychain",...} fails today inside Value<int>(). With the change, the name matches keychain ignoring case, the table picks the KeyChainUnlock reader, and the object loads. {"Type":3} throws an Exception with no useful message today. With the change, TryParseType casts 3, Enum.IsDefined returns false, and the converter throws JsonSerializationException with the text "Vault item unlock at '<path>' has unknown Type '3'.", where <path> is whatever reader.Path was when the object started. An object with no Type key gives "... has no Type." A JSON null now returns null before JObject.Load is reached.

The errors now come as JsonSerializationException. It derives from Exception, so any caller catching Exception around a load still catches these. Callers catching something narrower, such as the old ArgumentNullException, would behave differently, but I expect load failures are handled broadly. The null case is one visible change in successful results: an unlock stored as null now reads back as null where it used to throw. Since the converter only runs for the abstract VaultItemUnlock type, a null there can only be an empty slot.

Writing is unaffected. CanWrite stays false, so Json.NET keeps writing Type as it does today, numerically under default settings. The stored format does not change, and the existing numeric values still map to the same subclasses. The enum is not reordered. The resolver, CanConvert and the re-parse through text are untouched.

I keep the three call sites' signatures intact. VaultItemUnlocks indexes by VaultItemUnlockType, VaultState and PasswordEntry pass the enum around, and subclasses override GetKey, Format and Clone. None of these touches the converter internals. Create and TryParseType are new public statics, so nothing existing can clash with them. The header comment, the enum's comment and the comment inside ReadJson all describe the numeric-only switch, so I rewrite each one to match.

A test should pin several cases. Every VaultItemUnlockType member should have a SubclassReaders entry, and Create(member).Type should equal the member. Numbers 0, 1 and 2 should round-trip to the same classes as before. "password", "KEYCHAIN", "Questionnaire" and "2" as strings should load the right classes. 3, -1, "2, 1", an empty string, a boolean and a missing key should each raise JsonSerializationException with a message naming the path. A null element in a list of unlocks should deserialize to null. Finally, writing then reading an unlock should still emit and accept the numeric Type.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract unlock for a vault item and how its JSON is read back. Each unlock keeps
  * one VaultItem as item 0 in an AsymmetricMailbox, sealed either with a password or with the key
- * the subclass builds through GetKey. On load, BaseConverter reads the numeric Type of each unlock
- * object and deserializes it into the matching subclass. Its settings use
+ * the subclass builds through GetKey. On load, BaseConverter reads the Type of each unlock object,
+ * written either as its number or as its member name, and deserializes it into the matching
+ * subclass; a missing or unknown Type fails with a JsonSerializationException that names where the
+ * object sits. Create builds an empty unlock of a given type. Its settings use
  * VaultItemRecoveryContractResolver so that reading the concrete class does not pick BaseConverter
  * again.
  */
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization;
 using Bip39Fast.RecoveryCore;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Renbelia.Allatec.Vault.Data.State.Recovery
 {
@@ -110,8 +113,58 @@
         }
 
         /// <summary>
-        /// BaseConverter switches on the numeric values 0, 1 and 2, so reordering these members
-        /// changes which subclass stored JSON loads into.
+        /// Creates an empty unlock of the given type, the same subclass BaseConverter loads for
+        /// that type. It holds no data until SetData or UpdatePassword runs.
+        /// </summary>
+        public static VaultItemUnlock Create(VaultItemUnlockType type) => type switch
+        {
+            VaultItemUnlockType.password => new PasswordUnlock(),
+            VaultItemUnlockType.keychain => new KeyChainUnlock(),
+            VaultItemUnlockType.questionnaire => new QuestionnaireRecovery(),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No unlock class is defined for this unlock type.")
+        };
+
+        /// <summary>
+        /// Reads a stored Type value. It may be the member's number, as an integer or as a string
+        /// of digits, or the member's name in any casing. Returns false for a missing value, any
+        /// other token kind, or a value that names no member of VaultItemUnlockType.
+        /// </summary>
+        public static bool TryParseType(JToken? token, out VaultItemUnlockType type)
+        {
+            type = default;
+            if (token == null)
+                return false;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    long number = token.Value<long>();
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return false;
+                    type = (VaultItemUnlockType)(int)number;
+                    break;
+                case JTokenType.String:
+                    string? text = token.Value<string>()?.Trim();
+                    if (text == null)
+                        return false;
+                    string? name = Enum.GetNames(typeof(VaultItemUnlockType))
+                        .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                    if (name != null)
+                        type = Enum.Parse<VaultItemUnlockType>(name);
+                    else if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                        type = (VaultItemUnlockType)parsed;
+                    else
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return Enum.IsDefined(typeof(VaultItemUnlockType), type);
+        }
+
+        /// <summary>
+        /// Stored as its numeric value, which BaseConverter maps to a subclass, so reordering these
+        /// members changes which subclass stored JSON loads into. A member added here also needs a
+        /// case in Create and an entry in BaseConverter's SubclassReaders.
         /// </summary>
         public enum VaultItemUnlockType
         {
@@ -140,22 +193,37 @@
             ContractResolver = new VaultItemRecoveryContractResolver()
         };
 
+        /// <summary>
+        /// The subclass each unlock type loads into. Every member of VaultItemUnlockType needs an
+        /// entry here; a type without one fails to load like an unknown number.
+        /// </summary>
+        static readonly Dictionary<VaultItemUnlock.VaultItemUnlockType, Func<string, VaultItemUnlock>> SubclassReaders = new()
+        {
+            [VaultItemUnlock.VaultItemUnlockType.password] = json => Serializer.DeserializeObject<PasswordUnlock>(json, SpecifiedSubclassConversion),
+            [VaultItemUnlock.VaultItemUnlockType.keychain] = json => Serializer.DeserializeObject<KeyChainUnlock>(json, SpecifiedSubclassConversion),
+            [VaultItemUnlock.VaultItemUnlockType.questionnaire] = json => Serializer.DeserializeObject<QuestionnaireRecovery>(json, SpecifiedSubclassConversion),
+        };
+
         public override bool CanConvert(Type objectType) => objectType == typeof(VaultItemUnlock);
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            // Load JObject from stream
-            Enum.TryParse(reader.Path, true, out VaultItemType type);
+            // An unlock stored as null loads as null instead of failing in JObject.Load.
+            if (reader.TokenType == JsonToken.Null)
+                return null!;
+            // Remember where the object sits before it is consumed; the loaded JObject is its own
+            // root and no longer knows its place in the document.
+            string path = reader.Path;
             var jObject = JObject.Load(reader);
-            // Type 0 loads a PasswordUnlock, 1 a KeyChainUnlock and 2 a QuestionnaireRecovery, and
-            // any other number, such as 3, throws. The JObject is turned back into text and parsed
-            // again with the resolver settings.
-            switch (jObject["Type"].Value<int>())
-            {
-                case 0: return Serializer.DeserializeObject<PasswordUnlock>(jObject.ToString(), SpecifiedSubclassConversion);
-                case 1: return Serializer.DeserializeObject<KeyChainUnlock>(jObject.ToString(), SpecifiedSubclassConversion);
-                case 2: return Serializer.DeserializeObject<QuestionnaireRecovery>(jObject.ToString(), SpecifiedSubclassConversion);
-                default: throw new Exception();
-            }
+            // Type 0 or "password" loads a PasswordUnlock, 1 or "keychain" a KeyChainUnlock and
+            // 2 or "questionnaire" a QuestionnaireRecovery. A missing Type or any other value, such
+            // as 3, throws. The JObject is turned back into text and parsed again with the resolver
+            // settings.
+            JToken? typeToken = jObject["Type"];
+            if (!VaultItemUnlock.TryParseType(typeToken, out var type) || !SubclassReaders.TryGetValue(type, out var read))
+                throw new JsonSerializationException(typeToken == null
+                    ? $"Vault item unlock at '{path}' has no Type."
+                    : $"Vault item unlock at '{path}' has unknown Type '{typeToken}'.");
+            return read(jObject.ToString());
         }
 
         /// <summary>
